Looking up a security implementation by provider name fails with a confusing error when the name is blank or has stray white space around it, as can happen with names read from configuration. "Foo " is reported as not found even if "Foo" is configured, and an empty name gives a message with a gap in it. Padded names should resolve, and blank names should be rejected with a message that says so.

searchProvider treats a null name as "no preference" and hands any other string to Security.getProvider exactly as it arrives. If nothing matches, it throws NoSuchProviderException with the name pasted between "provider " and " not found". That works for a plain misspelling, but it serves two other inputs badly. A name with white space around it presumably misses a provider that is configured, because nothing here strips it. A blank name gives a message that names nothing, so the reader cannot tell that the value was empty.

Take "Foo " with a provider called "Foo" configured. Today the lookup uses the padded string and, assuming Security.getProvider compares names as given, the caller gets "provider Foo  not found", where the only clue is a doubled space. With the new lines the first lookup misses in the same way, the trimmed name "Foo" is tried, and that provider is returned. For an empty string the present text is "provider  not found"; the new text is "provider name is blank". The exception type is NoSuchProviderException in both cases, so a caller that catches it needs no change.

I keep the exact lookup first and look at white space only after it misses. Trimming up front would be shorter, but it would change the result for any provider registered under a name that itself carries padding, and such a name resolves today. The same reasoning puts the blank check after the first lookup. The second lookup runs only when trimming actually shortened the string, so an ordinary unknown name costs no extra search. I also considered treating a blank name like null, but that would silently pick whichever provider comes first when the caller did try to name one, perhaps through a setting left empty. Failing loudly is the better answer.

If the trimmed name is unknown too, control falls through to the existing throw, which still quotes the name as the caller passed it, so that text does not change. Null still skips the whole branch and returns null, which matters because KeyFactory passes a null string to getImpl on purpose. AlgorithmParameters passes a provider through to getImpl, so it probably benefits directly when that is a name. The javax.crypto package has its own Factory with its own searchProvider, and this change does not reach it; whether it should follow is a separate question. The comments on getImpl and searchProvider need to state the new rule, since "no provider with that name" no longer tells the full story.

A test should register a provider and check that its exact name and a padded form return the same instance. It should also check that "" and a string of spaces both throw NoSuchProviderException with the blank message, that an unknown name, padded or not, still gives the "not found" text, and that null still means no preference. One more case is worth pinning: if both a padded and an unpadded name are registered, asking for the padded one must return the padded one.

@@ -66,7 +66,8 @@
 		/// 
 		/// </exception>
 		/// <exception cref="java.security.NoSuchProviderException">if a provider string is given,
-		/// but no provider with that name is configured
+		/// but no provider with that name is configured, even when white space
+		/// around the name is ignored, or if the name is blank
 		/// </exception>
 		[com.ms.vjsharp.cor.JavaFlags(8)]
 		public static System.Object[] getImpl(System.String algorithm, System.String type, System.String provider)
@@ -77,15 +78,37 @@
 			return getImpl(algorithm, type, searchProvider(provider));
 		}
 		
-		/// <summary> Returns the provider with the specified name.
+		/// <summary> Returns the provider with the specified name. The name is
+		/// tried as given first, and then without the white space around it.
+		/// 
 		/// </summary>
+		/// <param name="provider">the name of the provider, or null for no preference
+		/// 
+		/// </param>
+		/// <returns> the provider, or null if the name is null
+		/// 
+		/// </returns>
+		/// <exception cref="java.security.NoSuchProviderException">if the name is blank
+		/// or no provider with that name is configured
+		/// </exception>
 		private static Provider searchProvider(System.String provider)
 		{
 			Provider p;
 			// Null means no provider was asked for, and only a non-null name is looked up.
 			if (provider != null)
 			{
+				// The exact name wins, so a provider registered under a padded name stays reachable.
 				p = Security.getProvider(provider);
+				if (p == null)
+				{
+					System.String name = provider.Trim();
+					// A blank name is a mistake by the caller, not a request for any provider.
+					if (name.Length == 0)
+						throw new NoSuchProviderException("provider name is blank");
+					// Search again only if trimming changed the name.
+					if (name.Length != provider.Length)
+						p = Security.getProvider(name);
+				}
 				// An unmatched name throws instead of returning null, so callers never mistake a
 				// missing provider for having no preference.
 				if (p == null)
